The achievement manager can only answer questions about all achievements at once: how many are unlocked in total, or the whole list. It cannot say how many boss or weapon achievements exist and how many of them are done. It also cannot say which kind an unlocked key belongs to, which a popup needs to show the right category. An achievements screen that wants figures like "2 of 5 boss achievements" has to rebuild the grouping that the manager already makes at load time. Callers should be able to ask by kind for the achievements themselves, the completed count and the total, and to look up a key's kind.

The manager already groups achievements by kind. Each kind is loaded from a folder named after its eAchievementType value, and the result lands in its own typed array such as m_bossesAchievements or m_timeAchievements. Those arrays are exposed through one property each. Every array is then passed to InitializeAchievements, which initializes its entries and appends them to m_allAchievements. At that point the kind is lost: the flat list holds bases only. GetCompleteCount walks that flat list and counts every unlocked entry regardless of kind, and GetAchievementForKey returns an AchievementBase with no hint of where it came from.

A caller who wants per-kind figures has two poor options today. The first is to go through the twelve typed properties and write its own mapping from eAchievementType to property, which duplicates the folder-to-array pairing that LoadAchievementDefinitions already encodes. The second is to scan the flat list and test the runtime type of each entry, which relies on the asset classes staying one-to-one with the kinds. Either way, the knowledge of which enum value produced which array lives only as local code inside LoadAchievementDefinitions.

The simplest fix records that pairing at the moment it is known. InitializeAchievements is the single place every kind passes through, so I give it the eAchievementType as a second parameter. It then stores the array in a new Dictionary<eAchievementType, AchievementBase[]> keyed by that type. LoadAchievementDefinitions passes the same enum value it already uses to build the folder path, so the table and the folder agree for every kind loaded here. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered a switch over eAchievementType that returns the matching typed field. It would avoid a new field, but it is a second copy of the mapping that someone has to keep in step whenever a kind is added. Nothing would warn if the switch and the loader drifted apart. Recording the array inside InitializeAchievements keeps one source of truth, and a new kind is covered the moment it is loaded.

The table is created in Init next to the two lists, before LoadAchievementDefinitions runs, because InitializeAchievements now writes into it. The comment in Init about why the lists must exist first becomes incomplete, so I extend it to cover the table. The class header describes what Init does step by step, so it gains a mention of recording each kind's array. The comment in LoadAchievementDefinitions about empty folders also needs a note: an empty kind is still recorded, as an empty array.

I write the entry with the indexer rather than Add. If InitializeAchievements were ever called twice for the same kind, the later array simply replaces the earlier one instead of throwing. I store the array before the loop; since it is a reference, the order does not matter, and it keeps the insertion next to the signature.

On top of the table I add three queries. GetAchievementsOfType returns the achievements of one kind as a new List<AchievementBase>, in load order. I return a copy, not the stored array, for two reasons. First, the stored value is really an AcheievmentBoost[] or similar seen through array covariance, so a caller writing a different subclass into it would get an ArrayTypeMismatchException. Second, any write would silently change the manager's typed array. A fresh list sidesteps both. This differs from GetAllAchievements, which hands out the live list, and I say so in the comment.

The second query is an overload GetCompleteCount(eAchievementType). It counts unlocked entries of that kind, claimed or not, with the same IsAchievementUnlocked test as the existing parameterless GetCompleteCount. The two overloads are distinguished by their parameter lists, so current callers of GetCompleteCount() are unaffected. The third query is GetTotalCount(eAchievementType), the size of that kind's list. I deliberately do not call it AchievementCount, because that existing property counts buffered recent unlocks, not loaded achievements.

For the popup case I add TryGetAchievementType(string, out eAchievementType), placed next to GetAchievementForKey. It walks the table's arrays comparing Key, the same test GetAchievementForKey uses. It returns true with the kind on a match, and false with the default enum value otherwise. If two kinds ever shared a key, which kind wins depends on dictionary order rather than load order. Keys are probably unique per platform entry, so I only document this instead of adding machinery for it.

Now the edge cases. A kind whose folder holds no assets maps to an empty array, so GetAchievementsOfType returns an empty list, and both counts return 0. An eAchievementType value that was never loaded, if the enum has more members than the twelve loaded here, misses in TryGetValue and gives the same empty answers. Before Init the table is null. The new queries then return empty, 0 or false, in the spirit of AchievementCount returning zero before Init. The existing GetCompleteCount() is left untouched.

Here is a concrete case. Suppose the BOSSES folder holds three assets and one is unlocked, and the TIME folder is empty. Today the only question a caller can ask is GetCompleteCount(), which gives the total unlocked across every kind, with the boss one folded in. After the change, GetTotalCount(BOSSES) is 3, GetCompleteCount(BOSSES) is 1, and GetAchievementsOfType(BOSSES) lists the three boss achievements in load order. GetTotalCount(TIME) and GetCompleteCount(TIME) are both 0.

A second case is the key lookup. Take the key of that unlocked boss achievement. Today GetAchievementForKey returns the achievement as a base, and the caller must guess its kind. With the change, TryGetAchievementType on that key returns true and sets the type to BOSSES. An unknown string returns false.

Nothing else in the manager changes behaviour. Event routing, progress reporting, the unlock buffer and saving all still run over the same typed arrays and the same flat list. The order of m_allAchievements is unchanged, because the loads and InitializeAchievements calls keep their sequence. The only difference is the extra argument. GameManager constructs the manager and calls Init and SaveAllAchievementData, and the menu tests use GetAchievementForKey. Neither relies on InitializeAchievements, which is private, so its new parameter touches no caller.

A test should check several things after Init. For each loaded kind, GetTotalCount should equal the length of the matching typed property, for example BossesAchievements.Length. The sum of GetTotalCount over all kinds should equal GetAllAchievements().Count. The sum of the per-kind GetCompleteCount values should equal GetCompleteCount(). For every key in a fetched unlock batch, TryGetAchievementType should return true with a kind whose GetAchievementsOfType list contains that achievement. Finally, clearing the list returned by GetAchievementsOfType must leave a later call's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns every achievement asset, grouped by kind, and routes game events to them. Init must run
- * first: it creates the lists, loads each kind from its resource folder, initializes each asset,
- * chains the manager's handlers onto its unlock delegate, then restores saved progress. Each check
+ * first: it creates the lists, loads each kind from its resource folder, records each kind's array
+ * so it can be queried by type, initializes each asset, chains the manager's handlers onto its
+ * unlock delegate, then restores saved progress. Each check
  * method skips unlocked entries, forwards the event to the rest and, for most kinds, reports their
  * collected count to the game services. Unlocked keys are buffered in m_recentAchievements and
  * m_achievementReady fires once per batch until FetchRecentAchievements drains it; the two
@@ -31,6 +32,11 @@
 	/// </summary>
 	List<AchievementBase> m_allAchievements;
 	/// <summary>
+	/// Each kind's loaded achievements, keyed by the type whose folder they came from; null until
+	/// Init. A kind whose folder held no assets maps to an empty array.
+	/// </summary>
+	Dictionary<eAchievementType, AchievementBase[]> m_achievementsByType;
+	/// <summary>
 	/// Keys unlocked since the last FetchRecentAchievements, each held at most once.
 	/// </summary>
 	List<string> m_recentAchievements;
@@ -124,11 +130,12 @@
 	 */
 	public void Init()
 	{
-		// The lists must exist before LoadAchievementDefinitions, because InitializeAchievements
-		// appends to m_allAchievements; saved data loads last because each asset's Init sets the
-		// key its values are stored under.
+		// The lists and the per-kind table must exist before LoadAchievementDefinitions, because
+		// InitializeAchievements appends to m_allAchievements and records each kind's array; saved
+		// data loads last because each asset's Init sets the key its values are stored under.
 		m_allAchievements = new List<AchievementBase>();
 		m_recentAchievements = new List<string>();
+		m_achievementsByType = new Dictionary<eAchievementType, AchievementBase[]>();
 
 		LoadAchievementDefinitions();
 
@@ -142,42 +149,43 @@
 	{
 		// Each kind loads every asset of its type from a folder named after its enum value, e.g.
 		// 09_Achievements/BOSSES; a folder with no matching assets yields an empty array, which
-		// the loops then pass over.
+		// the loops then pass over. The same enum value is passed on so the array is recorded
+		// under the kind it was loaded for, empty or not.
 		m_boostAchievements = Resources.LoadAll<AcheievmentBoost>( "09_Achievements/" + eAchievementType.BOOSTS.ToString() );
-		InitializeAchievements( m_boostAchievements );
+		InitializeAchievements( m_boostAchievements, eAchievementType.BOOSTS );
 
 		m_armorAchievements = Resources.LoadAll<AcheievmentArmor>( "09_Achievements/" + eAchievementType.ARMOR.ToString() );
-		InitializeAchievements( m_armorAchievements );
+		InitializeAchievements( m_armorAchievements, eAchievementType.ARMOR );
 
 		m_healthAchievements = Resources.LoadAll<AcheievmentHealth>( "09_Achievements/" + eAchievementType.HEALTH.ToString() );
-		InitializeAchievements( m_healthAchievements );
+		InitializeAchievements( m_healthAchievements, eAchievementType.HEALTH );
 
 		m_weaponAchievements = Resources.LoadAll<AcheievmentWeapons>( "09_Achievements/" + eAchievementType.WEAPON.ToString() );
-		InitializeAchievements( m_weaponAchievements );
+		InitializeAchievements( m_weaponAchievements, eAchievementType.WEAPON );
 
 		m_zombieDefAchievements = Resources.LoadAll<AcheievmentZombies>( "09_Achievements/" + eAchievementType.ZOMBIEDEF.ToString() );
-		InitializeAchievements( m_zombieDefAchievements );
+		InitializeAchievements( m_zombieDefAchievements, eAchievementType.ZOMBIEDEF );
 
 		m_zombieOwnAchievements = Resources.LoadAll<AcheievmentZombiesOwnership>( "09_Achievements/" + eAchievementType.ZOMBIEOWN.ToString() );
-		InitializeAchievements( m_zombieOwnAchievements );
+		InitializeAchievements( m_zombieOwnAchievements, eAchievementType.ZOMBIEOWN );
 
 		m_movesAchievements = Resources.LoadAll<AcheievmentMoves>( "09_Achievements/" + eAchievementType.MOVES.ToString() );
-		InitializeAchievements( m_movesAchievements );
+		InitializeAchievements( m_movesAchievements, eAchievementType.MOVES );
 
 		m_upgradeAchievements = Resources.LoadAll<AcheievmentUpgrades>( "09_Achievements/" + eAchievementType.UPGRADES.ToString() );
-		InitializeAchievements( m_upgradeAchievements );
+		InitializeAchievements( m_upgradeAchievements, eAchievementType.UPGRADES );
 
 		m_fightAchievements = Resources.LoadAll<AcheievmentFights>( "09_Achievements/" + eAchievementType.FIGHT.ToString() );
-		InitializeAchievements( m_fightAchievements );
+		InitializeAchievements( m_fightAchievements, eAchievementType.FIGHT );
 
 		m_bossesAchievements = Resources.LoadAll<AchievementBosses>( "09_Achievements/" + eAchievementType.BOSSES.ToString() );
-		InitializeAchievements( m_bossesAchievements );
+		InitializeAchievements( m_bossesAchievements, eAchievementType.BOSSES );
 
 		m_progressionAchievements = Resources.LoadAll<AchievementProgression>( "09_Achievements/" + eAchievementType.PROGRESSION.ToString() );
-		InitializeAchievements( m_progressionAchievements );
+		InitializeAchievements( m_progressionAchievements, eAchievementType.PROGRESSION );
 
 		m_timeAchievements = Resources.LoadAll<AchievementTime>( "09_Achievements/" + eAchievementType.TIME.ToString() );
-		InitializeAchievements( m_timeAchievements );
+		InitializeAchievements( m_timeAchievements, eAchievementType.TIME );
 	}
 	
 	/* <summarys>
@@ -240,8 +248,12 @@
 	/* <summary>
 	 * Initalize the Achievement for callbacks and add to the list
 	 */
-	void InitializeAchievements( AchievementBase[] _achievements )
-	{
+	void InitializeAchievements( AchievementBase[] _achievements, eAchievementType _type )
+	{
+		// Recorded even when empty, so the per-kind queries report zero for a kind with no
+		// assets; a repeated call for the same kind replaces the earlier array.
+		m_achievementsByType[ _type ] = _achievements;
+
 		for (int i = 0; i < _achievements.Length; i++) 
 		{
 			// Init runs first so the achievement's own unlock handler heads the delegate chain and
@@ -516,6 +528,49 @@
 
 		return count;
 	}
+
+	/* <summary>
+	 * Returns the achievements of one kind, in the order they were loaded.
+	 */
+	public List<AchievementBase> GetAchievementsOfType( eAchievementType _type )
+	{
+		// Unlike GetAllAchievements this returns a copy, so callers cannot replace entries in the
+		// manager's typed arrays; a kind with no assets, or a call before Init, gives an empty list.
+		List<AchievementBase> achievements = new List<AchievementBase>();
+		AchievementBase[] typed;
+
+		if ( m_achievementsByType == null || !m_achievementsByType.TryGetValue( _type, out typed ) )
+			return achievements;
+
+		achievements.AddRange( typed );
+		return achievements;
+	}
+
+	/* <summary>
+	 * Get the count of achievements completed for one kind
+	 */
+	public int GetCompleteCount( eAchievementType _type )
+	{
+		int count = 0;
+
+		// Counts unlocked entries of that kind, claimed or not, matching the all-kinds count.
+		foreach ( AchievementBase ach in GetAchievementsOfType( _type ) )
+		{
+			if( ach.IsAchievementUnlocked ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/* <summary>
+	 * Get the number of achievements loaded for one kind
+	 */
+	public int GetTotalCount( eAchievementType _type )
+	{
+		return GetAchievementsOfType( _type ).Count;
+	}
 	
 	/* <summary>
 	 * Save All Full Completed Achievement for UI Animation Purpose.
@@ -567,6 +622,33 @@
 
 		return null;
 	}
+
+	/* <summary>
+	 * Get the kind of the achievement with a specific key.
+	 */
+	public bool TryGetAchievementType( string _key, out eAchievementType _type )
+	{
+		// False means no loaded achievement has that key, and _type is left at its default; if
+		// two kinds shared a key, which one is reported is not defined.
+		_type = default( eAchievementType );
+
+		if ( m_achievementsByType == null )
+			return false;
+
+		foreach ( KeyValuePair<eAchievementType, AchievementBase[]> pair in m_achievementsByType )
+		{
+			for (int i = 0; i < pair.Value.Length; i++) 
+			{
+				if ( pair.Value[i].Key == _key )
+				{
+					_type = pair.Key;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 	
 	/* <summary> 
 	 * Reregisters all achievements for callbacks
